The firewall check in FirewallProgramCheckService is hard to read and easy to get out of step. The program name it looks for is typed out three times: once in the file-name filter and once in each status message. All rule parsing sits inline inside the registry loop. The Action and Active tests are two copies of the same "key present and equal ignoring case" pattern. I want the keyword and registry location stated once, and rule parsing and matching given their own small helpers. The status texts, colours, path list and which rules count as allowed must stay exactly as they are.

CheckFirewallProgramAsync runs GetAllowedFirewallPrograms on a worker thread. It keeps the paths whose file name contains "机房管理" and returns one of two tuples. The keyword appears literally in the filter and again in both status strings, "程序 机房管理 已被防火墙放通。…" and "程序 机房管理 未被防火墙放通". If someone changes what the check looks for, they have to find three places. Missing one gives a status message that names a different program from the one actually matched. That duplication is the first thing I want to remove.

Inside GetAllowedFirewallPrograms, the foreach body does three jobs in one block. It parses the '|'-separated rule text into a case-insensitive dictionary. It checks that Action is Allow. It checks that Active is TRUE. The two checks follow the same pattern: TryGetValue on a key, then Equals against an expected word with StringComparison.OrdinalIgnoreCase, and continue if either part fails. Writing that twice makes the loop long and makes the two conditions look more different than they are. The parsing chain of Split, Where, Select, GroupBy and ToDictionary is a self-contained transformation from a string to a dictionary. It has nothing to do with the registry key it happens to be called from.

My plan is to introduce a private constant ProgramKeyword for "机房管理" and another, FirewallRulesKeyPath, for the registry path. The filter will use Contains(ProgramKeyword). The two status strings become interpolated strings that put ProgramKeyword back in the same spot. The registry open will use the path constant. The parsing moves into a static ParseRule method that returns the same dictionary, and its explanatory comment moves with it. The two guard clauses collapse into one if that calls a static HasValue helper twice, joined with ||, followed by a single continue.

One alternative would be to keep the checks inline and only hoist the literal. That leaves the biggest readability problem, the inline parse, in place. Another would be to turn the whole rule into a small class with Action, Active and App properties. That is more machinery than one method needs, and App has to stay optional in a way a fixed class would blur. A dictionary plus a two-line predicate fits what the loop already does. I also take the chance to pass GetAllowedFirewallPrograms to Task.Run as a method group instead of wrapping it in a lambda. Both resolve to the Func<List<string>> overload, so the call behaves the same.

Behaviour has to be identical, so I checked the helper carefully. The original calls action.Equals("Allow", …) on the value it got back. HasValue uses the static string.Equals(value, expected, OrdinalIgnoreCase), which gives the same result for any non-null value. Values are never null here: every piece that survives the Where contains '=', so the split always yields two parts. The order of evaluation is kept as well. Action is tested first and Active second, and the || short-circuits the same way the first continue did. A rule that lacks either key still fails TryGetValue and is skipped.

The interpolated status strings must produce character-for-character the same text. $"程序 {ProgramKeyword} 未被防火墙放通" expands to "程序 机房管理 未被防火墙放通". The success message keeps its "\n" escape, which still works inside an interpolated string. The comment above the success return also stays true: the paths are still joined with "\n", so the window that splits on that character keeps working. The colours, Brushes.GreenYellow and Brushes.Red, and the "无对应规则" fallback are unchanged. MainWindowViewModel only constructs the service with its parameterless constructor and uses the public async method. Neither the signature nor the tuple shape changes, so that call site is unaffected.

Here is a concrete input: "Action=Allow|Active=TRUE|App=%SystemRoot%\a.exe". Today the inline chain builds a dictionary with keys Action, Active and App. Both checks pass, and App is expanded through Environment.ExpandEnvironmentVariables and added to the list. With the new code, ParseRule builds the same three-entry dictionary. HasValue returns true for ("Action", "Allow") and for ("Active", "TRUE"), so the single if does not continue. The App branch below is untouched and adds the same expanded path.

A second input is "action=allow|Active=FALSE|App=C:\x\机房管理.exe". Currently the Action check passes because the dictionary comparer and Equals both ignore case. The Active check then fails on FALSE, so the rule is skipped. In the new code, HasValue(ruleData, "Action", "Allow") is true, HasValue(ruleData, "Active", "TRUE") is false, and the negated || hits continue. The path never reaches the list, and the method reports "未被防火墙放通" in both cases if no other rule matches.

Edge cases carry over from the existing parse. A piece like "Name" without '=' is dropped by the Where inside ParseRule exactly as before. A key repeated in different case, such as "App=a|app=b", still groups case-insensitively and keeps the last value, "b". An empty rule string never reaches ParseRule because the IsNullOrEmpty guard stays in the loop. Both helpers are static and use only their arguments, so they add no thread-safety concerns to the Task.Run call.

For tests, ParseRule and HasValue are pure, so a test could exercise them through the same inputs. It should pin down that pieces without '=' are ignored and that duplicate keys in mixed case resolve to the last value. It should also cover matching for "allow"/"TRUE" in any case and rejection when a key is absent. A test of CheckFirewallProgramAsync itself would need a registry fixture. The valuable assertion there is that both status strings are exactly equal to the previous literals, because the interpolation is the one place where text could drift.

Nothing outside this class needs to change. The constants and helpers are private, the public method keeps its name and return type, and the registry key path is the same string. So the stored firewall data is read from the same place and interpreted the same way.

@@ -18,16 +18,20 @@
 {
     public class FirewallProgramCheckService
     {
+        // 要查找的程序名关键字，同时用于匹配文件名和拼出状态文本
+        private const string ProgramKeyword = "机房管理";
+
+        private const string FirewallRulesKeyPath = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+
         /// <summary>
         /// 异步检查机房管理是否被防火墙放通
         /// </summary>
         /// <returns>返回元组：(状态消息, 状态颜色, 放通的程序路径)</returns>
         public async Task<(string status, Brush color, string returnProgram)> CheckFirewallProgramAsync()
         {
-
-            List<string> allowedPrograms = await Task.Run(() => GetAllowedFirewallPrograms());
+            List<string> allowedPrograms = await Task.Run(GetAllowedFirewallPrograms);
             List<string> matchedPrograms = allowedPrograms
-              .Where(p => Path.GetFileName(p).Contains("机房管理"))
+              .Where(p => Path.GetFileName(p).Contains(ProgramKeyword))
               .ToList();
 
             if (matchedPrograms.Any())
@@ -35,14 +39,14 @@
                 // Matching paths are joined with "\n"; FirewallManagementWindow splits this text
                 // on the same character to fill its list.
                 return (
-                    "程序 机房管理 已被防火墙放通。\n点按钮查看是否是启动的机房版路径",
+                    $"程序 {ProgramKeyword} 已被防火墙放通。\n点按钮查看是否是启动的机房版路径",
                     Brushes.GreenYellow,
                      string.Join("\n", matchedPrograms)
                 );
             }
 
             return (
-            "程序 机房管理 未被防火墙放通",
+            $"程序 {ProgramKeyword} 未被防火墙放通",
             Brushes.Red,
             "无对应规则"
             );
@@ -53,7 +57,7 @@
         {
             var allowedPrograms = new List<string>();
 
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules"))
+            using (var key = Registry.LocalMachine.OpenSubKey(FirewallRulesKeyPath))
             {
                 if (key == null)
                     return allowedPrograms;
@@ -64,26 +68,11 @@
                     if (string.IsNullOrEmpty(ruleValue))
                         continue;
 
-                    // Each rule value is a '|'-separated list of Key=Value pieces. Pieces without
-                    // '=' are dropped, and a key repeated in any letter case keeps its last value.
-                    // For "Action=Allow|Active=TRUE|App=%SystemRoot%\a.exe" the dictionary holds
-                    // Action, Active and App.
-                    var ruleData = ruleValue.Split('|')
-                        .Where(p => p.Contains('='))
-                        .Select(p =>
-                        {
-                            var split = p.Split(new[] { '=' }, 2);
-                            return new { Key = split[0].Trim(), Value = split.Length > 1 ? split[1].Trim() : null };
-                        })
-                        .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-                        .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
+                    var ruleData = ParseRule(ruleValue);
 
                     // Only rules whose Action is Allow and whose Active is TRUE, compared ignoring
                     // case, are kept; a rule lacking either key is skipped.
-                    if (!ruleData.TryGetValue("Action", out var action) || !action.Equals("Allow", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    if (!ruleData.TryGetValue("Active", out var active) || !active.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+                    if (!HasValue(ruleData, "Action", "Allow") || !HasValue(ruleData, "Active", "TRUE"))
                         continue;
 
                     if (ruleData.TryGetValue("App", out var appPath))
@@ -97,5 +86,29 @@
             // Several rules may name the same program, so duplicate paths are removed here.
             return allowedPrograms.Distinct().ToList();
         }
+
+        // Each rule value is a '|'-separated list of Key=Value pieces. Pieces without
+        // '=' are dropped, and a key repeated in any letter case keeps its last value.
+        // For "Action=Allow|Active=TRUE|App=%SystemRoot%\a.exe" the dictionary holds
+        // Action, Active and App.
+        private static Dictionary<string, string> ParseRule(string ruleValue)
+        {
+            return ruleValue.Split('|')
+                .Where(p => p.Contains('='))
+                .Select(p =>
+                {
+                    var split = p.Split(new[] { '=' }, 2);
+                    return new { Key = split[0].Trim(), Value = split.Length > 1 ? split[1].Trim() : null };
+                })
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // True when the rule has the key and its value equals expected, ignoring case.
+        private static bool HasValue(Dictionary<string, string> ruleData, string key, string expected)
+        {
+            return ruleData.TryGetValue(key, out var value)
+                && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
